Every numeric operation on a series covers the whole series at once. A series often spans a full quarter, and callers need answers for part of it: whether a given day or month has any nonzero value, rounding only the hours just written, or the total over a period. Today they must loop over GetValue_Decimal and repeat the per-type conversions themselves. There is also no total at all. The series should offer zero checks, rounding and totals over a span, given either by index and count or by a pair of timestamps. The existing whole-series calls must behave exactly as before.

The class keeps one array, mDataPoints, and one of four readonly flags that says which element type T really is. AreAllValuesNullOrZero and RoundAllValues(int digits) branch on those flags. They cast the array through object to double[], int[], TermiteDecimal[] or TermiteDecimalMC[], then loop from 0 to mCount - 1. The loop bounds are the only thing tying these operations to the whole series. Nothing else in the per-type code cares where the loop starts or stops.

That is the gap. A series built with the quarter constructor covers every hour of a quarter. Some callers round a whole series (dpaHeatRates.RoundAllValues(), dpaCo2Kg.RoundAllValues()). Others read individual hours through GetValue_Decimal by index. Nothing answers a question about part of the series. A caller who wants to know whether one day holds any nonzero value has two choices. It can copy that day into a new DPANumeric and call AreAllValuesNullOrZero, or it can loop and redo the type conversions itself. The series has no total either, not even for the whole series, even though the conversions a sum needs already sit in this class.

Since the loop bounds are the only whole-series assumption, I will not write a second copy of each per-type loop. I will turn the existing bodies into range-based cores that take a start index and a count. AreAllValuesNullOrZero becomes AreValuesNullOrZero(0, mCount), and RoundAllValues(int digits) becomes RoundValues(0, mCount, digits). Each typed loop then runs from startIndex to startIndex + count - 1 instead of from 0 to mCount - 1. For the whole-series call this is the same loop, so the old methods keep their results and their order of evaluation.

One alternative is to give callers a sub-series, a DPANumeric covering only the wanted span, and let them use the existing methods on it. CopyFrom suggests that route, but it copies in the wrong direction: it fills a larger destination from a smaller source. Building a sub-series would also allocate a new array for every question. Rounding a span of that copy would not even touch the original data. Working on index ranges in place is simpler, and it is the only option that makes range rounding mean something.

The timestamp overloads take an inclusive range. Both timestamps go through IndexForTimestamp, the same mapping that SetValueN and GetValue_Decimal use. The count is the last index minus the first plus one. I chose inclusive ends because callers think in "from this hour through that hour". It also means two timestamps in the same slot give a count of one rather than zero. If toTimestamp is earlier than fromTimestamp, I throw ArgumentException instead of silently returning an empty or negative range. For an hourly series starting at midnight, a range from 01:00 through 03:00 probably maps to start index 1 and count 3, assuming IndexForTimestamp divides the offset by the interval as its use elsewhere suggests.

Index ranges are checked in one private helper. It rejects a negative start or count, and any start beyond mCount - count. I write the upper bound as a subtraction so that a large count cannot overflow the addition. A count of zero at start mCount is allowed and yields an empty range. This matters because the whole-series path calls the cores with (0, mCount), and an empty series must still report true from the zero check, exactly as the current doc comment promises. Without this check, a bad range would surface as an IndexOutOfRangeException from deep inside a typed loop. For a partly valid range, the rounding loops would already have changed some values before failing.

The zero check keeps its semantics exactly. Null wrapper values count as zero through ValueOrZero, and it stops at the first nonzero value. Take an int series holding 0, 0 and 3. Today the only question available is AreAllValuesNullOrZero, which returns false at the third slot. With ranges, AreValuesNullOrZero(0, 2) returns true, AreValuesNullOrZero(1, 2) returns false, and the whole-series call still returns false. IsAnyValueNonZero gains matching index and timestamp overloads that negate the range check, just as the existing one negates the whole-series check.

Range rounding follows the rules of the current loop. Midpoints round away from zero, null and zero wrapper values are left alone, and an int series has no branch and stays unchanged. Take a TermiteDecimal series holding 2.345 and 7.125. Today the only option is RoundAllValues(2), which gives 2.35 and 7.13. With RoundValues(1, 1, 2), the first value stays 2.345 and only the second becomes 7.13.

There is also a timestamp overload without digits. It mirrors RoundAllValues(): it uses mRoundingDigits and does nothing when that is null. I resolve and check the range before looking at mRoundingDigits, so a bad range is reported even when no digits are set.

The total is new, so I have to choose its semantics. I return a TermiteDecimal, the same type GetValue_Decimal returns, and accumulate in decimal. A double element is converted with the same (decimal) cast GetValue_Decimal uses, so NaN, infinity or out-of-range values throw OverflowException, as they already do on reads. An int element widens to decimal without loss. The wrapper types contribute ValueOrZero, which keeps the total consistent with the zero checks: a TermiteDecimal series holding 1.5, null and 2 sums to 3.5. The total is not rounded, because rounding is a separate and explicit step in this class. SumAllValues covers the whole series and SumValues takes either form of range.

The cast of the decimal total back to TermiteDecimal is the same conversion GetValue_Decimal already applies to double and int values. I add no new dependency on the wrapper types beyond ValueOrZero, Value, IsNullOrZero and the casts the file already uses.

The new helpers are private. They have specific names, so they are unlikely to clash with anything the base class may define. None of the constructor, cloning, CopyFrom, setter or getter code changes. The callers that construct series, set RoundingDigits, round whole series or read single values keep getting exactly what they get now. The class header comment gains a sentence describing the spans, and the doc comment on AreAllValuesNullOrZero still holds as written.

A test should check several things. The whole-series zero check and rounding must give identical results before and after, including the empty-series case. An int series 0, 0, 3 must give the range results above. A rounding span must leave values outside it untouched, and null wrapper values must stay null. Totals must treat nulls as zero. A double NaN in the summed span must throw OverflowException. Inclusive timestamp ranges must give the right count, including two timestamps in the same slot. Out-of-range indexes, a negative count and a reversed timestamp range must each throw before any value changes.

@@ -4,7 +4,9 @@
  * write. The constructor sets exactly one type flag or throws, so every later method branches on
  * those flags and casts the array through object to its concrete element type. Cloning and
  * CopyFrom follow the non-numeric series, rounding uses a digit count taken from a format string,
- * and the zero checks treat null wrapper values as zero.
+ * and the zero checks treat null wrapper values as zero. Zero checks, rounding and totals work on
+ * the whole series or on a span given either by a start index and count or by an inclusive
+ * timestamp range.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -128,10 +130,32 @@
 		/// </summary>
 		public bool AreAllValuesNullOrZero()
 		{
+			return AreValuesNullOrZero(0, mCount);
+		}
+
+		/// <summary>
+		/// Same check as AreAllValuesNullOrZero, limited to the points whose timestamps lie from
+		/// fromTimestamp through toTimestamp, both included.
+		/// </summary>
+		public bool AreValuesNullOrZero(DateTime fromTimestamp, DateTime toTimestamp)
+		{
+			int startIndex, count;
+			IndexRangeForTimestamps(fromTimestamp, toTimestamp, out startIndex, out count);
+			return AreValuesNullOrZero(startIndex, count);
+		}
+
+		/// <summary>
+		/// Same check as AreAllValuesNullOrZero, limited to count points starting at startIndex.
+		/// Returns true when count is zero.
+		/// </summary>
+		public bool AreValuesNullOrZero(int startIndex, int count)
+		{
+			CheckIndexRange(startIndex, count);
+			int lastIndex = startIndex + count - 1;
 			if (mIsDataPointTypeDouble)
 			{
 				var DPointsD = (double[])(object)mDataPoints;
-				for (int i = 0, loopTo = mCount - 1; i <= loopTo; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					if (DPointsD[i] != 0.0)
 						return false;
@@ -140,7 +164,7 @@
 			else if (mIsDataPointTypeInteger)
 			{
 				var DPointsI = (int[])(object)mDataPoints;
-				for (int i = 0, loopTo1 = mCount - 1; i <= loopTo1; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					if (DPointsI[i] != 0)
 						return false;
@@ -149,7 +173,7 @@
 			else if (mIsDataPointTypeTermiteDecimal)
 			{
 				var DPointsTD = (TermiteDecimal[])(object)mDataPoints;
-				for (int i = 0, loopTo2 = mCount - 1; i <= loopTo2; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					// ValueOrZero makes a null wrapper count as zero here.
 					if (DPointsTD[i].ValueOrZero != 0M)
@@ -159,7 +183,7 @@
 			else if (mIsDataPointTypeTermiteDecimalMC)
 			{
 				var DPointsVMC = (TermiteDecimalMC[])(object)mDataPoints;
-				for (int i = 0, loopTo3 = mCount - 1; i <= loopTo3; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					if (DPointsVMC[i].ValueOrZero != 0M)
 						return false;
@@ -172,6 +196,77 @@
 		public bool IsAnyValueNonZero()
 		{
 			return !AreAllValuesNullOrZero();
+		}
+
+		public bool IsAnyValueNonZero(DateTime fromTimestamp, DateTime toTimestamp)
+		{
+			return !AreValuesNullOrZero(fromTimestamp, toTimestamp);
+		}
+
+		public bool IsAnyValueNonZero(int startIndex, int count)
+		{
+			return !AreValuesNullOrZero(startIndex, count);
+		}
+
+		/// <summary>
+		/// Adds up every value of the series as a decimal. Null wrapper values count as zero, the
+		/// same way the zero checks treat them, so a series holding 1.5, null and 2 gives 3.5.
+		/// </summary>
+		public TermiteDecimal SumAllValues()
+		{
+			return SumValues(0, mCount);
+		}
+
+		/// <summary>
+		/// Adds up the values whose timestamps lie from fromTimestamp through toTimestamp, both
+		/// included.
+		/// </summary>
+		public TermiteDecimal SumValues(DateTime fromTimestamp, DateTime toTimestamp)
+		{
+			int startIndex, count;
+			IndexRangeForTimestamps(fromTimestamp, toTimestamp, out startIndex, out count);
+			return SumValues(startIndex, count);
+		}
+
+		/// <summary>
+		/// Adds up count values starting at startIndex. The total is not rounded; a count of zero
+		/// gives zero.
+		/// </summary>
+		public TermiteDecimal SumValues(int startIndex, int count)
+		{
+			CheckIndexRange(startIndex, count);
+			int lastIndex = startIndex + count - 1;
+			decimal total = 0M;
+			if (mIsDataPointTypeDouble)
+			{
+				var DPointsD = (double[])(object)mDataPoints;
+				for (int i = startIndex; i <= lastIndex; i++)
+				{
+					// Same conversion as GetValue_Decimal, so NaN, infinity or values outside the
+					// decimal range throw OverflowException.
+					total += (decimal)DPointsD[i];
+				}
+			}
+			else if (mIsDataPointTypeInteger)
+			{
+				var DPointsI = (int[])(object)mDataPoints;
+				for (int i = startIndex; i <= lastIndex; i++)
+					total += DPointsI[i];
+			}
+			else if (mIsDataPointTypeTermiteDecimal)
+			{
+				var DPointsTD = (TermiteDecimal[])(object)mDataPoints;
+				for (int i = startIndex; i <= lastIndex; i++)
+					total += DPointsTD[i].ValueOrZero;
+			}
+			else if (mIsDataPointTypeTermiteDecimalMC)
+			{
+				var DPointsVMC = (TermiteDecimalMC[])(object)mDataPoints;
+				for (int i = startIndex; i <= lastIndex; i++)
+					total += DPointsVMC[i].ValueOrZero;
+			}
+
+			return (TermiteDecimal)total;
 		}
 
 		public TermiteDecimal GetValue_Decimal(DateTime tstamp)
@@ -236,12 +331,45 @@
 
 		public void RoundAllValues(int digits)
 		{
+			RoundValues(0, mCount, digits);
+		}
+
+		/// <summary>
+		/// Rounds the values from fromTimestamp through toTimestamp, both included, with the
+		/// digits set through RoundingDigits or SetRoundingDigits. Like RoundAllValues(), it
+		/// changes nothing when no digit count is set.
+		/// </summary>
+		public void RoundValues(DateTime fromTimestamp, DateTime toTimestamp)
+		{
+			int startIndex, count;
+			IndexRangeForTimestamps(fromTimestamp, toTimestamp, out startIndex, out count);
+			CheckIndexRange(startIndex, count);
+			if (mRoundingDigits.HasValue)
+			{
+				RoundValues(startIndex, count, mRoundingDigits.Value);
+			}
+		}
+
+		public void RoundValues(DateTime fromTimestamp, DateTime toTimestamp, int digits)
+		{
+			int startIndex, count;
+			IndexRangeForTimestamps(fromTimestamp, toTimestamp, out startIndex, out count);
+			RoundValues(startIndex, count, digits);
+		}
+
+		/// <summary>
+		/// Rounds count values starting at startIndex; values outside that span stay unchanged.
+		/// </summary>
+		public void RoundValues(int startIndex, int count, int digits)
+		{
+			CheckIndexRange(startIndex, count);
+			int lastIndex = startIndex + count - 1;
 
 			// An int series has no branch, so its values stay unchanged.
 			if (mIsDataPointTypeDouble)
 			{
 				var dPointsD = (double[])(object)mDataPoints;
-				for (int i = 0, loopTo = mCount - 1; i <= loopTo; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					// Rounds midpoints away from zero: 2.345 with 2 digits becomes 2.35, not the
 					// banker's 2.34.
@@ -251,7 +379,7 @@
 			else if (mIsDataPointTypeTermiteDecimal)
 			{
 				var dPointsTD = (TermiteDecimal[])(object)mDataPoints;
-				for (int i = 0, loopTo1 = mCount - 1; i <= loopTo1; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					// Null and zero entries are left unchanged, so a null value stays null.
 					if (!dPointsTD[i].IsNullOrZero)
@@ -261,7 +389,7 @@
 			else if (mIsDataPointTypeTermiteDecimalMC)
 			{
 				var dPointsVMC = (TermiteDecimalMC[])(object)mDataPoints;
-				for (int i = 0, loopTo2 = mCount - 1; i <= loopTo2; i++)
+				for (int i = startIndex; i <= lastIndex; i++)
 				{
 					if (!dPointsVMC[i].IsNullOrZero)
 						dPointsVMC[i].Value = Math.Round(dPointsVMC[i].Value, digits, MidpointRounding.AwayFromZero);
@@ -359,6 +487,32 @@
 			else if (mIsDataPointTypeTermiteDecimalMC)
 				mDataPoints[index] = (T)(object)value;
 		}
+
+		/// <summary>
+		/// Turns an inclusive timestamp range into a start index and a count of points. Two
+		/// timestamps that fall in the same slot give a count of one.
+		/// </summary>
+		private void IndexRangeForTimestamps(DateTime fromTimestamp, DateTime toTimestamp, out int startIndex, out int count)
+		{
+			if (toTimestamp < fromTimestamp)
+			{
+				throw new ArgumentException("The end of the timestamp range must not be earlier than its start.", nameof(toTimestamp));
+			}
+			startIndex = IndexForTimestamp(fromTimestamp);
+			count = IndexForTimestamp(toTimestamp) - startIndex + 1;
+		}
+
+		/// <summary>
+		/// Throws before any value is read or changed when the span does not lie inside the
+		/// series. A count of zero is allowed, also at startIndex equal to the count of the series.
+		/// </summary>
+		private void CheckIndexRange(int startIndex, int count)
+		{
+			if (startIndex < 0 || count < 0 || startIndex > mCount - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), $"The range of {count} points starting at index {startIndex} does not lie inside the {mCount} points of '{mDescription}'.");
+			}
+		}
 	}
 
 }
